The builder tests' Set helper quietly does the wrong thing when its coordinate list is malformed. If a list has an odd count, the last number is silently dropped. If a pair repeats, that cell is tapped twice and ends up unselected, so the piece never reaches it. An empty list clicks a piece with nothing selected. In each case a typo turns into a confusing failure much later, or into a test that passes for the wrong reason. Set should refuse these lists up front with a clear message. A test should pin this down, and the file's description should say so.

Today Set turns its params array into taps with Enumerable.Range over xy.Length / 2. It plays those taps, clicks the piece, and plays the same taps again to unselect. The comment next to the range says it plainly: an odd last number is dropped by the integer division. That behaviour is documented, but it is not intended. It just describes what the arithmetic happens to do.

Take Set("BOMB", 1, 1, 2). Today this becomes one tap, "tap 1 -1". The bomb lands on (1, 1) and the stray 2 vanishes. Whoever wrote that almost certainly meant a second cell and forgot its row. Nothing tells them, and the test carries on with a board that differs from what the author believes.

The repeated pair is worse, because the builder toggles selection on every tap. Set("BOMB", 2, 1, 1, 1, 2, 1) taps (2, 1), (1, 1) and (2, 1). The third tap unselects (2, 1), so the click reaches only (1, 1). The closing round of taps then selects and unselects (2, 1) again, so it ends unselected. The next Set therefore starts with nothing selected, but (2, 1) never got the bomb. A board built this way could still pass a check by accident. Set("BOMB") with no numbers is the third case. Set then just clicks the piece with nothing selected. The first test does that deliberately through Play, but via Set it can only be a slip.

I want Set to validate its list before it touches the scene, so that a bad list throws and nothing is tapped or clicked. I will pull the parsing into a small static helper that returns the pairs as tuples. It will throw ArgumentException for an empty list, for an odd count (naming how many numbers it got), and for a pair that appears twice (naming the cell). Set then builds its taps from the returned pairs through the existing Tap. Tap, Cell and the selection behaviour stay as they are.

Why throw instead of fixing the input? One could think of deduplicating the pairs, or padding an odd list. That would only hide the author's mistake. The helpers exist so the tests read like the board they build, so a list that cannot mean what it says should fail loudly where it is written. An xunit assertion inside Set would also work. But an ArgumentException raised from a helper is the conventional signal of a misused helper, and Assert.Throws can pin it down directly.

Grouping the tuples with GroupBy finds repeats simply. Value tuples compare by value, and their ToString gives "(2, 1)", which reads the same way the comments in this file write cells. The message for the odd case includes the count, for example "3 numbers" for the list 1, 1, 2. The parameter name is passed with nameof, so the message also names xy. Newer runtimes append the parameter name to the message, so the test should only check for the fragments with Assert.Contains, not the whole text.

The checks run before the first Play call, which matters for state. A rejected Set must leave the builder exactly as it was: no cell selected and no layer set. I do not want half of a Set applied before the exception.

Every existing call passes an even, non-empty list of distinct pairs. ValidBoard uses three pairs in the top row. The conveyor ring passes five distinct cells, and the spinner and wind calls are likewise distinct. So all the current tests behave as before. The old comment about the dropped odd number becomes false and has to go. The comment above Set should instead say what is rejected and why. The header comment describes Set's job, so it gains a clause saying that Set refuses such lists.

The new test runs on the freshly loaded builder. The first test's Assert.Single over AllCells, with only (2, 3) and (4, 4) filled, shows that the scene starts with no main pieces. The test first asserts that Set("BOMB", 1, 1, 2) throws and that the message mentions 3 numbers. Then it asserts that Set("BOMB") throws. Then it asserts that Set("BOMB", 2, 1, 1, 1, 2, 1) throws with "(2, 1)" in its message. After the three throws, no cell should have a main type.

To show that nothing was left selected, the test then clicks BOMB directly and checks again that no cell gained a main piece. If any tap had slipped through, that click would have put a bomb somewhere.

Finally, the test runs a well-formed Set("BOMB", 1, 1, 2, 1) and checks the outcome: main 9 at (1, 1) and (2, 1), and 0 at (3, 1). The 9 is what the first test shows BOMB setting as the main layer. This last step proves the validation does not get in the way of normal lists, and that a correct list still reaches each cell it names and no other.

@@ -3,8 +3,9 @@
  * reading back cell layer values, check messages, saved level files and the level server's
  * replies. Each test instance builds its own temporary folder, server data file and loopback port
  * in the constructor, loads the builder scene, and removes the files in Dispose. Set and Check
- * wrap the common steps: Set selects cells, applies one piece and unselects them, and Check
- * returns the message the check button shows, or null. One test goes on to play a saved level in
+ * wrap the common steps: Set selects cells, applies one piece and unselects them, and refuses a
+ * list of numbers that is empty, odd or names a cell twice before any tap; Check returns the
+ * message the check button shows, or null. One test goes on to play a saved level in
  * scene GameBbl.
  */
 using System;
@@ -75,16 +76,33 @@
         /// </summary>
         static string Tap(int x, int y) => string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x + (y % 2 == 0 ? 0.5f : 0), -y);
 
-        // Selects the cells, clicks the piece, unselects them.
+        // Selects the cells, clicks the piece, unselects them. A list that Cells rejects throws
+        // before any tap or click, so the builder is left as it was.
         void Set(string piece, params int[] xy)
         {
-            // Reads the numbers as x, y pairs; an odd last number is dropped by the integer
-            // division.
-            var taps = Enumerable.Range(0, xy.Length / 2).Select(i => Tap(xy[2 * i], xy[2 * i + 1])).ToArray();
+            var taps = Cells(xy).Select(c => Tap(c.Item1, c.Item2)).ToArray();
             Play(taps);
             Play("click " + piece);
             // Tapping a selected cell unselects it, so the next Set starts with no cell selected.
             Play(taps);
+        }
+
+        /// <summary>
+        /// Reads the numbers as x, y pairs for Set. An empty list would click the piece with
+        /// nothing selected, an odd last number has no row, and a cell named twice is tapped
+        /// twice and so unselected before the click; each throws instead.
+        /// </summary>
+        static (int, int)[] Cells(int[] xy)
+        {
+            if (xy.Length == 0)
+                throw new ArgumentException("Set needs at least one x, y pair", nameof(xy));
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Set needs x, y pairs, but got " + xy.Length + " numbers", nameof(xy));
+            var cells = Enumerable.Range(0, xy.Length / 2).Select(i => (xy[2 * i], xy[2 * i + 1])).ToArray();
+            var repeated = cells.GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("Set names cell " + repeated.Key + " twice", nameof(xy));
+            return cells;
         }
 
         // The message the check shows, or null; the message panel is closed again.
@@ -331,5 +349,25 @@
             Set("SPINNER_BIG_EDGE", 7, 3);
             Assert.Equal("object error - spinner edge must be in stright path to center", Check());
         }
+
+        [Fact]
+        public void SetRejectsCoordinateListsItCannotApplyAsWritten()
+        {
+            // An odd last number, an empty list and a cell named twice each throw before any tap
+            // or click reaches the builder.
+            var odd = Assert.Throws<ArgumentException>(() => Set("BOMB", 1, 1, 2));
+            Assert.Contains("3 numbers", odd.Message);
+            Assert.Throws<ArgumentException>(() => Set("BOMB"));
+            // (2, 1) would be selected, unselected and selected again, missing the BOMB.
+            var twice = Assert.Throws<ArgumentException>(() => Set("BOMB", 2, 1, 1, 1, 2, 1));
+            Assert.Contains("(2, 1)", twice.Message);
+            Assert.DoesNotContain(LevelBuilderGrid.instance.AllCells, c => c != null && c.MainType != 0);
+            // No cell was left selected either, so a BOMB click now sets nothing.
+            Play("click BOMB");
+            Assert.DoesNotContain(LevelBuilderGrid.instance.AllCells, c => c != null && c.MainType != 0);
+            // A well-formed list still reaches each cell it names and no other.
+            Set("BOMB", 1, 1, 2, 1);
+            Assert.Equal((9, 9, 0), (Cell(1, 1).MainType, Cell(2, 1).MainType, Cell(3, 1).MainType));
+        }
     }
 }
